In dialogs built on the shared modal base, OK checks the child controls and keeps the dialog open when one fails, but Apply runs its hook with no check at all. Since the form does not validate on its own, a bad value can be applied that OK would have refused.

A dialog should be able to ask for the same check on Apply. If it fails, the Apply hook must not run and the dialog stays open. A dialog should also be told when OK or Apply is refused, so it can explain why. Dialogs that do not opt in must behave as today.

The two committing buttons on this base dialog treat input differently. OnOkButton calls ValidateChildren and, when that returns false, sets DialogResult back to None so the dialog stays open. The Apply click handler does one thing: it calls OnApplyButton, whose base body is empty. Nothing between the click and the hook looks at the controls.

That matters because of what the comment in OnOkButton says: AutoValidate is disabled on the form, so validation happens only there. In an ordinary form, moving focus to a button would validate the control being left. Here that never happens, so a subclass that writes its values out in OnApplyButton works with whatever is in the controls, unless it remembers to call ValidateChildren itself.

Take a dialog with a text box whose Validating handler cancels when the text is not a number, and suppose the box holds "abc". On OK, ValidateChildren returns false, DialogResult goes to None and the dialog stays up. On Apply, the present handler calls OnApplyButton straight away and the override receives "abc". The same text is refused by one button and accepted by the other.

I want this to be a choice made by each dialog and not a new default. A validating Apply for everyone would change dialogs that may rely on applying partial input, and it would run Validating handlers at a moment when they do not run now. A boolean property that starts as false fits the way this class already exposes its options, and a dialog can set it in its constructor beside the other flags.

The obvious alternative is to put the check in the base OnApplyButton, mirroring OnOkButton. I decide against it because the hook returns void. An override that calls the base has no direct answer about whether to continue, and one that skips the base gets no check at all. Skipping is realistic: there is a test dialog whose OnApplyButton override only records "Apply" and never calls the base. An option that such an override silently defeats would be a poor one.

So the check belongs in applyButton_Click, ahead of the hook. With the option on and a failing child, the handler returns and OnApplyButton is never entered. With the option on and every child valid, the hook runs as it always has. An override can then take it that validation has passed, without any code of its own.

With the option off, the condition tests m_validateOnApply first and short-circuits, so ValidateChildren is not called and no Validating event is raised on Apply. In the example, "abc" still reaches the override when the option is off, exactly as now. When it is on, "abc" stops at the handler, while "12" passes validation and goes through to the hook.

I do not want two copies of the rule about what a failed validation means, so both buttons go through one private method, ValidateOrStayOpen. It returns true when ValidateChildren succeeds. Otherwise it resets DialogResult to None, calls a notification hook and returns false. OnOkButton ignores the return value, because resetting the result is all it has to do.

Resetting the result is essential for OK, since that button carries DialogResult.OK. Apply probably carries no result, though that is set up elsewhere and I have not confirmed it. If a dialog did give its Apply button one, the reset would keep a refused Apply from closing the window; if not, assigning None to a result that is already None does no harm. Sharing the method therefore costs nothing on the Apply side.

The notification, OnValidationFailed, exists because a withheld Apply would otherwise look like a dead button. After a refused OK the dialog at least visibly fails to close, but after a refused Apply it looks just as it does after a successful one. A dialog that uses an error provider may need nothing more, while another may want to show a message or move focus. The base cannot choose between those, so an empty protected virtual method is the right amount, in the same style as the button hooks. It runs after the reset, so an override that reads DialogResult sees None.

I raise it for a refused OK as well, because the question the user has is the same in both cases. Existing dialogs notice nothing, as the base body is empty. Several dialogs override OnOkButton; those that call the base still get one ValidateChildren call and the same reset, and can go on testing DialogResult afterwards. An override that does not call the base gets neither the check nor the notification, which matches the present contract, and I say so in the hook's documentation.

Two limits are worth stating. The check applies to clicks on the Apply button, so a subclass that calls its own OnApplyButton directly, perhaps from its OK override, bypasses it. That seems correct, because such code has normally been through the OK check already and a second pass would only raise every Validating event twice. Also, the option does not make the Apply button appear; the existing visibility flag still decides that, and I keep the two independent so that setting one has no surprising effect on the other.

Some comments need attention too. The one in OnOkButton claims validation happens only there, which stops being true, so I reword it to say that nothing is validated until a button asks for it. The header comment remains right that only the OK hook has default behaviour, since the Apply check sits outside the hook, but it should mention the option and the notification. OnApplyButton also gains a short description of when it runs, because that now depends on the setting.

Tests should use a dialog with one control whose Validating handler can be told to cancel, with Apply visible so it can be clicked. They should pin down that with the option off a failing control still lets Apply through and no notification arrives; that with it on the same control blocks the hook and gives exactly one notification; and that with it on a valid control lets the hook run once with no notification. For OK, a failing control should leave DialogResult at None and notify once, whatever the option's value. A check that the property starts as false protects the existing dialogs.

@@ -2,6 +2,8 @@
  * Base dialog that gives subclasses a shared row of OK, Cancel, Apply, Help and two extra buttons
  * in a table layout. Each button's Click handler forwards to a protected virtual On...Button hook
  * that subclasses override. Only the OK hook has default behaviour, which runs child validation.
+ * Dialogs that set ValidateOnApply get the same validation before the Apply hook, which is skipped
+ * when validation fails. OnValidationFailed tells a subclass that OK or Apply was refused.
  * The Show... properties store flags and reapply visibility to every optional button at once.
  * SupportOldTheme switches the buttons to fixed legacy sizes.
  */
@@ -16,6 +18,13 @@
     [System.CLSCompliant(false)]
     public partial class CommonModalDialog : CommonForm
     {
+        #region Fields
+
+        // Off by default, so Apply reaches OnApplyButton without validation unless a dialog opts in.
+        private bool m_validateOnApply = false;
+
+        #endregion
+
         #region Constructor
 
         public CommonModalDialog()
@@ -95,14 +104,11 @@
 
         protected virtual void OnOkButton()
         {
-            // AutoValidate is disabled on the form, so validation happens only here. The OK button
-            // carries DialogResult.OK, which closes the dialog. Resetting the result to None when
-            // any child fails validation keeps the dialog open, so overrides should call this base
-            // to keep that check.
-            if (!ValidateChildren())
-            {
-                DialogResult = DialogResult.None;
-            }
+            // AutoValidate is disabled on the form, so nothing is validated until a button asks for
+            // it. The OK button carries DialogResult.OK, which closes the dialog. The call below
+            // resets the result to None when any child fails validation, which keeps the dialog
+            // open, so overrides should call this base to keep that check.
+            ValidateOrStayOpen();
         }
 
         /// <summary>
@@ -113,6 +119,20 @@
         {
         }
 
+        /// <summary>
+        /// Runs when validation refuses an OK click, or an Apply click while ValidateOnApply is
+        /// true. DialogResult has already been reset to None, so the dialog stays open. Override it
+        /// to tell the user what needs correcting. An OnOkButton override that does not call its
+        /// base skips the validation and therefore this hook too.
+        /// </summary>
+        protected virtual void OnValidationFailed()
+        {
+        }
+
+        /// <summary>
+        /// Runs on the Apply button's Click. When ValidateOnApply is true, it runs only after all
+        /// children have passed validation. Otherwise the input has not been checked.
+        /// </summary>
         protected virtual void OnApplyButton()
         {
         }
@@ -145,7 +165,27 @@
 
         private void applyButton_Click(object sender, EventArgs e)
         {
+            // The check is made here and not in the base OnApplyButton, so that it also holds for
+            // overrides that do not call their base.
+            if (m_validateOnApply && !ValidateOrStayOpen())
+                return;
+
             OnApplyButton();
+        }
+
+        /// <summary>
+        /// Validates all children and returns true when they pass. On failure it cancels any
+        /// pending close, notifies the subclass and returns false.
+        /// </summary>
+        private bool ValidateOrStayOpen()
+        {
+            if (ValidateChildren())
+                return true;
+
+            // Reset the result before the hook runs, so that overrides see the final state.
+            DialogResult = DialogResult.None;
+            OnValidationFailed();
+            return false;
         }
 
         private void helpButton_Click(object sender, EventArgs e)
@@ -233,6 +273,24 @@
             {
                 m_showSecondExtraButton = value;
                 UpdateButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on Apply validates all children first, as OK does. If any child fails,
+        /// OnApplyButton is not called, OnValidationFailed is called instead and the dialog stays
+        /// open. The default is false. This does not affect whether the Apply button is shown, which
+        /// is controlled by ShowApplyButton.
+        /// </summary>
+        public bool ValidateOnApply
+        {
+            get
+            {
+                return m_validateOnApply;
+            }
+            set
+            {
+                m_validateOnApply = value;
             }
         }
 
